The supply levels for this Deskjet model come only from each consumable's raw percentage element, and any consumable entry that lacks it, writes it with a decimal part, or has no marker colour aborts the whole supplies update. The cartridges after that point keep whatever the base class gave them. When the raw value cannot be used, the level should come from the plain percentage element the usage document also carries. Entries that cannot be matched or read should be passed over, not stop the rest. Otherwise ink levels go missing on devices whose firmware reports them slightly differently.

Today `LoadSuppliesList` lets the base class build `cj.SuppliesList` and then walks the cached ProductUsageDyn document. It visits every child of every `ConsumableSubunit` and reads `dd:MarkerColor` from each one. For every supply, it sets `MaxCapacity` to -2 and `Type` to ink. If the description and marker colour match, it sets `StatusRemain` by running `int.Parse` on the inner text of `dd:ConsumableRawPercentageLevelRemaining`. Finally it copies `StatusRemain` into `Level`. Everything sits inside one try with an empty catch, and the comment above it says plainly that any exception ends the update silently.

That catch-all is where levels get lost. `SelectSingleNode` returns null when an element is missing, and `.InnerText` on null throws. So a single child without `dd:MarkerColor` stops processing of every later child. The same happens when a matched child lacks the raw percentage element. `int.Parse` also throws on a value such as "37.5". In each case the outcome depends on document order: supplies handled before the failing child keep their new values, and the rest silently keep the base-class values. Nothing is reported, so a cartridge simply shows a stale or default level.

The usage document has a second, plain percentage element alongside the raw one, `dd:ConsumablePercentageLevelRemaining`, in the same dictionaries namespace the code already registers. What is missing is using it when the raw value is absent or unreadable. I want the raw value to stay first, so devices that report it today give exactly the same numbers. The plain value only comes in when the raw one would have thrown.

I will put the level reading in one small private static method that takes the child node and the dictionaries namespace manager and returns `int?`. It tries each name in a static read-only array, raw first and plain second. For each name it selects the node and trims its text, skipping it when the node or text is missing. It tries `int.TryParse` with invariant culture. If that fails, it tries `double.TryParse` and truncates the result, which matches how `LoadCountersList` already turns `TotalImpressions` into an int with `(int)Convert.ToDouble`. NaN and infinities are rejected, because casting them to int gives garbage. If neither element gives a number, the method returns null.

Using `TryParse` with invariant culture instead of a bare `int.Parse` changes nothing for plain integer text. Digits with an optional sign parse the same way in any culture. The only new outcome is for text that used to throw.

I could instead wrap each child in its own try/catch and keep `int.Parse`. That would stop one bad child from killing the rest, but it gives no fallback source for the level. It would also keep swallowing real mistakes at a finer grain, so I prefer reading the values without exceptions in the first place. Another option is to select with an XPath union of both element names. But then the document order of the two elements decides which one wins, not my preference, so an explicit ordered list is clearer.

The marker colour gets the same treatment. I will read it with a null-conditional and `continue` when it is null or whitespace. Such a child cannot be matched to either cartridge, so skipping it loses nothing. The file already uses file-scoped namespaces, so null-conditional operators are available. A side effect is that a skipped child no longer triggers the per-pass setting of `MaxCapacity` and `Type`. Those two assignments are identical on every pass, though, so any child that does have a colour still sets them. In the old code a colour-less child threw before reaching the supply loop anyway. I will reword the comments about how often supplies are touched so they say "per child with a marker colour".

I read the level once per child, before the supply loop, instead of once per matching supply. It is the same node for every supply, and reading it once lets me guard the matching with one `HasValue` check. I will wrap both existing branches in an outer `if (levelRemaining.HasValue)` rather than adding the check to each branch's condition. If I added it to the colour branch alone, a supply whose description mentions both colour and black would fall through to the black test when the level is missing. The outer guard keeps the if/else-if pair exactly as it is.

When a matched child has no usable level, the supply keeps its current `StatusRemain`. `Level` still mirrors it on that pass, so the existing comment saying unmatched supplies copy their current value stays true in spirit. The supply is matched but not updated.

Take a child with MarkerColor "CyanMagentaYellow" and `ConsumablePercentageLevelRemaining` of 40 but no raw element. Today the colour supply's branch calls `SelectSingleNode` for the raw element, gets null, and throws. The catch swallows it, so the colour supply and every later supply keep their base values. With the new lines the helper finds no raw text, moves to the plain element, parses 40, and the colour supply gets `StatusRemain` 40 and `Level` 40. Processing then continues to the black child.

Take a black child whose raw element reads "37.5". Today `int.Parse` throws a format exception and the update stops at that point. With the new lines `int.TryParse` fails, `double.TryParse` yields 37.5, the cast truncates it to 37, and the black supply reports 37. A raw value of "62" parses as 62 both before and after, which is the case I most need to keep unchanged.

The comment above the try has to change too. Missing marker colours and non-integer percentages no longer end the update. What is left inside the catch is a supply with a null `Description`, whose `ToLower` still throws, and a missing document, where `_xmlDoc.NameTable` throws. I will name those as the remaining silent exits. The file header will say that levels come from the raw percentage, or from the plain percentage when the raw one is missing. Callers construct the class with a `PrinterDevice` and call the overrides as before, and no signature changes, so the code that creates this statistic is unaffected. `LoadCountersList` and the capability methods stay untouched.

Tests should build small ProductUsageDyn documents. One has the raw element only, and should give the same numbers as today. One has the plain element only and should give that value. One has both with different values, and the raw value must win. One has a decimal raw value, which should truncate. One has text in both elements and should leave the supply at its base value. One puts a child without MarkerColor before a valid child, and the valid child must still apply. A supply described with both "color" and "black" should be checked against a CMY child with no level to confirm it stays untouched.

@@ -2,7 +2,8 @@
  * Collects statistics for one HP inkjet multifunction model and writes them onto the shared device
  * object `cj`. Capability flags are constants, and the firmware version is the raw SNMP reply. The
  * constructor fetches ProductUsageDyn XML once, and both load methods read it. Supplies start from
- * the base class and get their levels from the consumable subunits. Counters start from the
+ * the base class and get their levels from the consumable subunits, using the raw percentage or,
+ * when that is missing or unreadable, the plain percentage. Counters start from the
  * FutureSmart engine, and one A4 counter is then added from the XML.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     private XmlDocument _xmlDoc;
 
+    // Level elements tried for each consumable, in this order. The raw percentage is preferred; the
+    // plain percentage is used only when the raw one is missing or holds no number.
+    private static readonly string[] LevelElementNames =
+    {
+        "dd:ConsumableRawPercentageLevelRemaining",
+        "dd:ConsumablePercentageLevelRemaining"
+    };
+
     /// <summary>
     /// The usage document is fetched here once, so both load methods work on the same snapshot.
     /// </summary>
@@ -68,7 +77,8 @@
         // The base class loads supplies first; this method only updates the entries already in
         // `cj.SuppliesList`.
         base.LoadSuppliesList();
-        // Any exception, such as a child without MarkerColor or a non-integer percentage, ends the
+        // Children without a MarkerColor or without a usable level are passed over. Any other
+        // exception, such as a supply without a description or a missing usage document, ends the
         // update silently; supplies already changed keep their new values.
         try
         {
@@ -78,13 +88,21 @@
             var nsmgrDictionaries = new XmlNamespaceManager(_xmlDoc.NameTable);
             nsmgrDictionaries.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            // Visits every child of every ConsumableSubunit, and for each child walks every
-            // supply, so each supply is touched once per child.
+            // Visits every child of every ConsumableSubunit, and for each child with a marker
+            // colour walks every supply, so each supply is touched once per such child.
             foreach (XmlNode consumableSubunit in _xmlDoc.SelectNodes(
                          "/pudyn:ProductUsageDyn/pudyn:ConsumableSubunit", nsmgrProductUsageDyn))
             foreach (XmlNode childNode in consumableSubunit.ChildNodes)
             {
-                var markerColor = childNode.SelectSingleNode("dd:MarkerColor", nsmgrDictionaries).InnerText;
+                // A child without a marker colour cannot be matched to any supply; it is skipped
+                // and the remaining children are still processed.
+                var markerColor = childNode.SelectSingleNode("dd:MarkerColor", nsmgrDictionaries)?.InnerText;
+                if (string.IsNullOrWhiteSpace(markerColor))
+                    continue;
+
+                // Null when neither level element holds a number; matching supplies then keep
+                // their current level.
+                var levelRemaining = ReadLevelRemaining(childNode, nsmgrDictionaries);
 
                 foreach (var supply in cj.SuppliesList)
                 {
@@ -96,16 +114,15 @@
                     // A supply whose description contains "color" takes the level of the
                     // cyan-magenta-yellow marker. One containing "black" takes the black marker's
                     // level. Text is compared case-insensitively.
-                    if (supply.Description.ToLower().Contains("color") &&
-                        markerColor.ToLower().Contains("cyanmagentayellow"))
-                        supply.StatusRemain = int.Parse(
-                            childNode.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining",
-                                nsmgrDictionaries).InnerText);
-                    else if (supply.Description.ToLower().Contains("black") &&
-                             markerColor.ToLower().Contains("black"))
-                        supply.StatusRemain = int.Parse(
-                            childNode.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining",
-                                nsmgrDictionaries).InnerText);
+                    if (levelRemaining.HasValue)
+                    {
+                        if (supply.Description.ToLower().Contains("color") &&
+                            markerColor.ToLower().Contains("cyanmagentayellow"))
+                            supply.StatusRemain = levelRemaining.Value;
+                        else if (supply.Description.ToLower().Contains("black") &&
+                                 markerColor.ToLower().Contains("black"))
+                            supply.StatusRemain = levelRemaining.Value;
+                    }
 
                     // `Level` mirrors `StatusRemain` on every pass, so unmatched supplies copy
                     // their current value.
@@ -117,6 +134,30 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Reads the remaining level of one consumable entry. The raw percentage is tried first and the
+    /// plain percentage second; a value written with a decimal part is truncated, as the counters
+    /// are. Returns null when no level element holds a number.
+    /// </summary>
+    private static int? ReadLevelRemaining(XmlNode consumableNode, XmlNamespaceManager nsmgrDictionaries)
+    {
+        foreach (var elementName in LevelElementNames)
+        {
+            var text = consumableNode.SelectSingleNode(elementName, nsmgrDictionaries)?.InnerText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+                return level;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractional) &&
+                !double.IsNaN(fractional) && !double.IsInfinity(fractional))
+                return (int)fractional;
+        }
+
+        return null;
     }
 
     public override void LoadCountersList()
